A self-check run stops at the first failed mount check. If Lox fails, nothing is learned about Bjorn, about the creatures that must stay without a placement, or about the closing prefab and hook checks, so finding several faults takes several runs. Let each creature in the mount and unsupported-species checks fail on its own while the rest of the run goes on. Each failure should be logged with the creature's name and how many of its checks had passed, and a closing error should list every failed creature with the overall passed count. The success message stays as it is and appears only when everything passed.

The run is one long chain. Check throws on the first false condition, and the opening comment of the class says what follows from that: the remaining checks are skipped and the catch logs the failure. For conditions that build on each other within one creature this is right, since a placement that never bound makes every later statement about it worthless. Across creatures it is wasteful, because the mount checks are an ordinary foreach over Lox and Bjorn, and an exception thrown in the Lox pass leaves the loop before Bjorn is even cloned.

The loss goes further than Bjorn. After the mount loop comes a second loop over eight creatures that must not receive a placement, from Wolf to Unbjorn, and after that the check on the native Lox prefab, the hook check and the patch inventory. None of that happens once a mount check fails. A maintainer who breaks one thing in Lox and another in the unsupported scope sees only the first, mends it, starts the game again and then meets the second.

The natural unit of isolation is the creature. Each pass of the mount loop starts by cloning the prefab for its own species, and each pass of the second loop does the same, so one pass does not work on the creature that another pass left behind. Inside a pass the order does matter, and the summary above Inspect already says so with its example of a placement that is released and bound again. I therefore keep the stop-on-first-failure rule inside a creature and drop it between creatures.

One alternative is to make Check itself record a failure and return. That would be shorter, but it lets a pass run on after a broken precondition, and a single real fault would then produce a tail of misleading ones or a null dereference far from the cause. Another is to wrap the loop body in a try block, which means shifting a very long body by one level and writing the same handling twice. Turning each body into a local function that takes the species keeps the body where it stands and lets one small runner, RunSpecies, do the handling for both groups.

RunSpecies notes the value of checks before it starts, calls the function, and on any exception adds the species to a list called failed and logs the error at once. Logging at once matters: if one of the closing checks throws later and control goes to the outer catch, the creature failures are already in the log and cannot be lost with the summary. The message still begins with ISOLATED 032 FAILED, so anyone who searches the log for those words should still find it, but now it names the creature and says how many of its checks held.

Suppose checks stands at 10 when Lox begins, eight Lox conditions hold, and the ninth is false. Today the exception leaves the loop, Bjorn and the eight unsupported creatures never run, and the count of 18 is not reported, because the comment beside checks says only the final success log reads it. With the new lines, before is 10 and checks is 18, so the log says Lox failed after 8 passed checks, followed by the exception. Bjorn and the other creatures then run, and the closing error names Lox together with the overall count.

A second case is Hen, fourth in the unsupported list, receiving a placement it should not have. At present Deer, Greyling, Greydwarf and Unbjorn are skipped, along with everything behind them. Afterwards Hen is logged with 0 passed checks, since its pass holds a single Check, and the four creatures behind it are still examined. If a prefab is missing altogether, the clone call probably throws, and that too is recorded against the creature concerned instead of ending the run.

Going on after a failure raises a question that stopping never did, which is what a half-finished pass leaves in shared state. The mount checks simulate the end of a session and also exercise the diagnostic report limit, so an exception at the wrong moment can leave PlacementLifecycle.Ending set or the report counters used up. A raised ending flag would probably make Bjorn refuse to bind for a reason that has nothing to do with Bjorn. RunSpecies therefore clears the flag and calls PlacementDiagnostics.Reset in its failure branch. A pass that succeeds gets no extra reset.

I do not destroy the failed creature's objects early. Inspect already records them for the outer finally, which the opening comment describes as destroying every clone and every ZDO. The last mount check also requires that Bound holds no destroyed entry, and tearing down a half-checked placement between creatures could disturb exactly that check for the next one. Leaving the clone alive until the common cleanup is the calmer choice.

The closing message has to change its condition. The success line claims that Lox and Bjorn and the unsupported scope all passed, and its comment says it is reached only when every Check passed. Once creature failures no longer leave the try block, that would be untrue, so I log an error and return ahead of it whenever failed is not empty. The return sits inside the try, so the outer finally still restores the saved settings. With an empty list, control reaches the success line with its text as it stands.

Checks outside these two groups keep their present effect: a false condition there still goes to the outer catch and ends the run. That suits the actual prefab lookups, which probably have to succeed before anything else makes sense. The signature of Inspect stays the same, and the program calls it with only the fixture's transform, so that call needs no change. Several comments need mending as well, including the one on the retained ZDO keys, which speaks of the end of a loop that becomes a function.

To confirm the behaviour I would make one Lox condition false by hand and look for three things: an error naming Lox with the right count, Bjorn and all eight unsupported creatures still examined, and a closing error in place of the success line. Forcing a failure right after the simulated session end is the sharper case, since it shows that Bjorn starts with the ending flag cleared. An untouched run should give the success line with the same count as today.

@@ -1,10 +1,12 @@
 /*
  * Runs a chain of self-checks over mount placement, rider leases, saddle styles and RPC
  * registration, using clones of native creature prefabs parented under a given root, and logs
- * either the number of passed checks or the first failing reason. Inspect saves three global
+ * either the number of passed checks or what failed. Inspect saves three global
  * settings, overrides them for the run, and restores them in its outer finally, which also
  * destroys every cloned GameObject and every ZDO it created. Check throws on the first false
- * condition, so the remaining checks are skipped and the catch logs the failure. Clone, View and
+ * condition. Inside a pass started by RunSpecies the failure is logged under the species name and
+ * the next species follows; anywhere else the remaining checks are skipped and the catch logs the
+ * failure. A run with failed species ends with an error that lists them. Clone, View and
  * Go are the helpers that create objects, attach fresh ZDOs and fetch or add components.
  */
 using HarmonyLib;
@@ -23,13 +25,36 @@
         /// <summary>
         /// Every object created here hangs under root and is recorded for cleanup. Checks run in a
         /// fixed order because later ones depend on the state that earlier ones leave, for example
-        /// a placement that was released and then bound again.
+        /// a placement that was released and then bound again. That dependence holds within one
+        /// species only, so a failed mount or unsupported species does not stop the ones after it.
         /// </summary>
         internal static void Inspect(Transform root)
         {
-            // Incremented by Check only when a condition holds, and read only by the final success
-            // log.
+            // Incremented by Check only when a condition holds. Read by RunSpecies, to tell how far
+            // a failed species got, and by the closing logs.
             int checks = 0;
+            // Names of the species whose checks failed, in the order they ran. Success is logged
+            // only when this list is empty.
+            var failed = new List<string>();
+            // Runs the checks of one species. A failure is logged at once and the name is kept, so
+            // the species after it still run.
+            void RunSpecies(string species, Action<string> inspect)
+            {
+                int before = checks;
+                try
+                {
+                    inspect(species);
+                }
+                catch (Exception e)
+                {
+                    failed.Add(species);
+                    Plugin.Error($"ISOLATED 032 FAILED {species} after {checks - before} passed checks: {e}");
+                    // A pass that stops midway can leave the ending flag set or the report counters
+                    // used up, and the next species must not start from that.
+                    PlacementLifecycle.Ending = false;
+                    PlacementDiagnostics.Reset();
+                }
+            }
             // Global values saved here are written back in the outer finally, so the run leaves
             // the plugin's configuration, ending flag and server presets as it found them.
             var oldConfig = Plugin.ConfigReady;
@@ -115,7 +140,9 @@
                 }
                 finally { field.SetValue(ZNet.instance, oldNetTime); }
                 // Lox uses its native saddle. Bjorn has none, so it borrows one from a Lox clone.
-                foreach (string species in new[] { "Lox", "Bjorn" })
+                // The checks of one species build on each other, so the first failure ends this
+                // function; RunSpecies then goes on with the next species.
+                void InspectMount(string species)
                 {
                     var go = Clone(PrefabManager.Instance.GetPrefab(species), species, root, objects);
                     var character = go.GetComponent<Character>();
@@ -191,7 +218,7 @@
                     // preset key empty.
                     flag.SetValue(tame.m_saddle,false); Check(rider.Applied() is null && zdo.GetString("zf_rider_preset_v2","")=="", $"{species} dismount clears personalized data", ref checks);
                     // Keys that the placement does not own are written here and checked after all
-                    // cleanup near the end of the loop.
+                    // cleanup near the end of this function.
                     zdo.Set("zf_fixture_genetics","retained"); zdo.Set("zf_growth_start_v1",98765L);
                     // Six checks per cleanup path, using tolerances of 0.0001 units for position
                     // and 0.001 degrees for rotation, and exact equality for scale.
@@ -362,13 +389,18 @@
                     var destroyedPlacement=p; UnityEngine.Object.DestroyImmediate(destroyedPlacement);
                     Check(!PlacementLifecycle.Bound.Any(x=>!x),$"{species} destroyed placement not retained", ref checks);
                 }
+                // Each pass clones its own creature, so neither mount needs the other to succeed.
+                foreach (string species in new[] { "Lox", "Bjorn" })
+                    RunSpecies(species, InspectMount);
                 // For any species other than Lox and Bjorn, Bind must return null and add no
                 // MountPlacement component.
-                foreach(string species in new[]{"Wolf","Boar","Hare","Hen","Deer","Greyling","Greydwarf","Unbjorn"})
+                void InspectUnsupported(string species)
                 {
                     var go=Clone(PrefabManager.Instance.GetPrefab(species),species,root,objects);
                     Check(MountPlacement.Bind(go.GetComponent<Character>())==null&&!go.GetComponent<MountPlacement>(),$"{species} native/unsupported placement scope unchanged", ref checks);
                 }
+                foreach (string species in new[] { "Wolf", "Boar", "Hare", "Hen", "Deer", "Greyling", "Greydwarf", "Unbjorn" })
+                    RunSpecies(species, InspectUnsupported);
                 // The native Lox prefab itself must gain no placement, rider or riding controller
                 // from any of the work above.
                 Check(!lox.GetComponent<MountPlacement>()&&!lox.GetComponent<RiderPlacement>()
@@ -386,6 +418,14 @@
                 // Logs which patches are attached to MonsterAI.UpdateAI; this is for information
                 // only and is not a check.
                 Plugin.Info("ISOLATED 032 PATCH INVENTORY MonsterAI.UpdateAI "+PlacementDiagnostics.Patches(AccessTools.Method(typeof(MonsterAI),"UpdateAI")));
+                // Every failed species is already logged with its exception, so this error only lists
+                // the names and the overall count. The outer finally still runs after the return.
+                if (failed.Count > 0)
+                {
+                    Plugin.Error("ISOLATED 032 FAILED species " + string.Join(", ", failed)
+                        + $"; {checks} checks passed overall");
+                    return;
+                }
                 // Reached only when every Check passed, so the count is the total number of passed
                 // checks.
                 Plugin.Info($"ISOLATED 032 {checks} lifecycle checks passed: Lox and Bjorn rigs, repeated Bind, no rider, occupied/expired/wrong-rider lease, cleanup, restore transforms/skin/visibility, simulated teleport/network loss/reconnect/death/session, destroyed Unity objects and native species scope. Original 021 oracle runs in separate audit process. Menu-only fixtures; no actual world traversal, riding or multiplayer validation.");
